Adding a product discount to a cart gets slower as the catalogue grows. A discount on a broad category or product type makes AddDiscount load the ID of every product it covers, although only the few products in the cart matter, and the matching work is repeated while cart lines are scanned. The cost should follow the size of the cart. The chosen line, the stored discount and the failure result must stay as they are.

AddDiscount already knows the product IDs on the active cart lines before it touches the database, yet neither query uses them. The category query returns every active product-category row for the discount's categories, and the type query returns every product of the discount's types. Both results go into matchingProducts, and only then does Intersect throw away nearly all of it. A discount with no active product types still sends the Products query with an empty ID list, and the same holds for categories.

The second cost is easier to miss. match is a deferred Intersect, and match.FirstOrDefault() sits inside the predicate that scans Cart.SalesItems. Assuming SalesItems is an in-memory collection, which it probably is, each active line that gets tested rebuilds the set from the whole matchingProducts list, so the oversized list is paid for again and again.

I put the cart filter into both queries with cartProductIds.Contains, the same construct they already use for category and type IDs, so the provider should translate it equally well. Each query runs only when the discount has active entries of that kind. The matched ID is computed once, before the scan. I start the list from the direct products because those need no query and already give the list the right element type. Turning matchingProducts into a hash set would speed up the lookup but still drag the catalogue across the wire, and merging everything into one joined query would be harder to read for little more gain.

Take a cart with active lines for products 7 and 12, and a discount on one category that holds 12 and 5000 other products, with no product types. Today the category query brings back 5001 IDs, an empty type query follows, and the intersection is evaluated twice: once for the line with 7, once for the line with 12. With the new lines the category query brings back only 12, no type query is sent, and the intersection is evaluated once. Both select the line with 12. If the discount covers nothing in the cart, the matched ID is the default value in both versions, prodItem is normally null, and reading prodItem.ID still throws into the same error path.

Selection order is safe because Intersect yields IDs in the order of its first sequence, cartProductIds, so the order in which the three sources are gathered has no influence. Repeated IDs are still harmless for the same reason as before. The opening comment describes gathering everything the discount covers, so it needs rewording. A test should pin that the first covered product in cart order wins when several match through different sources, that a category product outside the cart changes nothing, and that a discount without a match still reports false. A check that unused sources are not queried would guard the saving itself.

@@ -1,9 +1,9 @@
 /*
- * Applies a product discount to one cart line and later deactivates it. AddDiscount gathers the
- * products the discount covers through its categories, its direct products and its product types.
- * It intersects them with the active product lines in the cart and stores an
- * AppliedCartItemDiscount against the first matching line. Each change is saved straight away
- * through the entities context.
+ * Applies a product discount to one cart line and later deactivates it. AddDiscount takes the
+ * products on the active cart lines and finds those the discount covers through its categories,
+ * its direct products and its product types. Only products in the cart are looked up in the
+ * database. It stores an AppliedCartItemDiscount against the first matching line. Each change is
+ * saved straight away through the entities context.
  */
 namespace MileTro.Workflow
 {
@@ -34,20 +34,30 @@
 			{
 				var cartProductIds = Cart.SalesItems.Where(ci => ci.Active && ci.ItemType == CartItemType.Product && ci.ProductID != null).Select(ci => ci.ProductID.Value).ToList();
 
-				var cProducts = discount.Categories.Where(y => y.Active).Select(c => c.CategoryID).ToList();
-				var matchingProducts = Context.ProductCategories.FilterByActive().Where(pc => cProducts.Contains(pc.Category.ID)).Select(x => x.ProductID).ToList();
 				// Product IDs from the three sources may repeat here; Intersect below yields each
 				// ID only once.
-				matchingProducts.AddRange(discount.Products.Where(y => y.Active).Select(x => x.ProductID));
+				var matchingProducts = discount.Products.Where(y => y.Active).Select(x => x.ProductID).ToList();
+
+				// Both queries are limited to the products in the cart, so a broad category or type
+				// does not load all of its products. A source the discount does not use is skipped.
+				var cProducts = discount.Categories.Where(y => y.Active).Select(c => c.CategoryID).ToList();
+				if (cProducts.Any())
+				{
+					matchingProducts.AddRange(Context.ProductCategories.FilterByActive().Where(pc => cartProductIds.Contains(pc.ProductID) && cProducts.Contains(pc.Category.ID)).Select(x => x.ProductID));
+				}
 
 				var prodTypes = discount.ProductTypes.Where(y => y.Active).Select(x => x.ProductTypeID).ToList();
-				matchingProducts.AddRange(Context.Products.Where(x => prodTypes.Contains(x.TypeID.Value)).Select(x => x.ID));
+				if (prodTypes.Any())
+				{
+					matchingProducts.AddRange(Context.Products.Where(x => cartProductIds.Contains(x.ID) && prodTypes.Contains(x.TypeID.Value)).Select(x => x.ID));
+				}
 
-				var match = cartProductIds.Intersect(matchingProducts);
+				// Evaluated once here, not for every cart line scanned below.
+				var matchedProductId = cartProductIds.Intersect(matchingProducts).FirstOrDefault();
 				// Only the first intersected product gets the discount, on its first active cart
 				// line. If nothing matches, prodItem can be null and the next line throws, which
 				// the catch reports as a false status with a "DB ERROR" entry.
-				var prodItem = Cart.SalesItems.FirstOrDefault(x => x.Active && x.ProductID == match.FirstOrDefault());
+				var prodItem = Cart.SalesItems.FirstOrDefault(x => x.Active && x.ProductID == matchedProductId);
 
 				Context.AppliedCartItemDiscounts.Add(new AppliedCartItemDiscount { DiscountID = discount.ID, MasterID = prodItem.ID.Value, CreatedDate = DateExtensions.GenDateTime, UpdatedDate = DateExtensions.GenDateTime, Active = true });
 				Context.SaveChanges();
